The pane starts its embedded browser exactly once, while it is being constructed. If that start fails, for instance because the browser runtime is missing or its data folder is briefly locked, the pane shows a failure and stays dead, even after the cause has gone. Please give the user a way to try loading the interface again from inside the pane, offered only after a failure and out of the way while an attempt is running. A repeated attempt must also work when the browser came up but the page did not, and page messages must never be handled twice.

The constructor ends by calling InitializeWebViewAsync, and that method does everything in one try block: create the environment, ensure the core, attach the message handler, set the ready flag, hide the label, navigate. Any exception lands in the catch, which hands the message to ShowInitializationFailure and finishes. Nothing in these lines leads back into the method, so one failure settles the fate of the pane. ThisAddIn builds the pane with new and puts it in the task pane, so the user's practical way out is probably to restart Excel or reload the add-in.

That is harsh for the kind of failure involved. A missing runtime can be installed while Excel is open, and a WebView2 folder under the data root that another process holds can be free a minute later. The pane object is still healthy at that point; only the browser inside it is not. A second run of the same start is what is needed, and the user is the one who knows when the cause is gone.

I prefer a plain WinForms button to an automatic retry with a delay. A timer would repeat a hopeless start when the runtime is absent and would need a limit and an interval that nothing here suggests. Making the status label clickable is smaller, but nobody would discover it. The button cannot live in the page, because the page is precisely what has failed to appear.

The button starts invisible, so a pane that loads normally looks as it does today. I dock it to the bottom and add it after the web view and the label. WinForms lays out docked controls from the back of the z-order, and the control added last is at the back, so the button takes its strip first and the two filling controls share the rest. It is therefore not covered by either of them. The first two positions in Controls also stay as they are, which matters if a test reaches the controls by index.

Simply calling the method again is not enough, because a failure can happen at different depths. If CreateAsync throws, CoreWebView2 is still null and the whole sequence has to run. If BuildHtml or NavigateToString throws, the core already exists. Creating a second environment and passing it to EnsureCoreWebView2Async is then pointless, and some versions of the control may reject an environment that differs from the first. So I create the environment and ensure the core only while CoreWebView2 is null.

The handler has the same problem. On a second pass after a navigation failure, the present line would subscribe WebView_WebMessageReceived again, and each page message would be processed twice: one click on save would save twice. I could test _webViewReady instead, but ShowInitializationFailure may well reset that flag, and then the test would mislead. Removing the handler before adding it is safe whether or not it is attached, and does not depend on any flag.

Take a first start where CreateAsync throws. Today the failure is displayed and that is the end. With the change the same failure is displayed and the button becomes visible. A click hides the button, puts 正在加载界面... back on the label, shows it and runs the start again; CoreWebView2 is null, so a new environment is requested. If it succeeds, the label is hidden and the page opens. If it throws again, the new message is shown and the button returns.

Now take a start where the core comes up but NavigateToString throws. The label has been hidden by then, and the handler is attached once. On the click CoreWebView2 is not null, so both awaits are skipped, the handler is removed and added, leaving a single subscription, and navigation is tried again. Under the present lines, a bare second call would have left two subscriptions. Hiding the button at the start of the click also keeps a double click from starting two attempts, since it only comes back in the catch.

The loading text is now needed in two places, so it becomes a constant with the same wording. Two things outside these lines still have to be checked. ShowInitializationFailure probably writes its text to the label, and must not clear the control collection, or the button would go with it. The installed WebView2 version must also accept a new EnsureCoreWebView2Async call after a failed one; if it does not, that particular retry reports a failure again, which is no worse than today.

A test should pin down that the button is hidden after construction, appears after a forced failure, and disappears on a click while the label shows the loading text again. A second test should make navigation fail once, retry, and confirm that one page message is handled once. The successful first start keeps its order: handler, ready flag, label hidden, navigation.

@@ -48,6 +48,10 @@
         private const int PiaAiLogPreviewMaxLength = 160;
         private const int PiaInlineAiLogSectionMaxLength = 20000;
         /// <summary>
+        /// The status label shows this during the first start of the page and during every retry.
+        /// </summary>
+        private const string WebViewLoadingText = "正在加载界面...";
+        /// <summary>
         /// ApplySettings falls back to this endpoint whenever the stored speech settings leave the
         /// WebSocket URL blank. It is also the field's value before any settings are applied.
         /// </summary>
@@ -107,6 +111,10 @@
         private readonly Label _webHostStatusLabel;
         private readonly WebView2 _webView;
         /// <summary>
+        /// Visible only after a start of the page has failed, until the user clicks it.
+        /// </summary>
+        private readonly Button _webViewRetryButton;
+        /// <summary>
         /// Set only once the WebView2 core exists and the message handler is attached, just before
         /// navigation.
         /// </summary>
@@ -201,13 +209,24 @@
             {
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Text = "正在加载界面..."
+                Text = WebViewLoadingText
             };
             // Both controls fill the pane; the label carries the loading text until
             // InitializeWebViewAsync hides it once the browser core is ready.
             _webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(_webView);
             Controls.Add(_webHostStatusLabel);
+            // Added last, so docking gives the button its strip at the bottom before the two
+            // filling controls take the rest. While it is hidden it takes no room.
+            _webViewRetryButton = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Height = 36,
+                Text = "重新加载界面",
+                Visible = false
+            };
+            _webViewRetryButton.Click += WebViewRetryButton_Click;
+            Controls.Add(_webViewRetryButton);
             RestorePiaGatewaySessionOnStartup();
             InitializeWebViewAsync();
         }
@@ -222,14 +241,22 @@
         {
             try
             {
-                // A null browser folder makes WebView2 use the installed runtime; the user data
-                // folder is a WebView2 directory under the add-in's data root.
-                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(
-                    null,
-                    Path.Combine(_paths.Root, "WebView2")).ConfigureAwait(true);
-                await _webView.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
+                // On a retry the core can already exist, when only the page failed to open. It
+                // then keeps the environment it was created with.
+                if (_webView.CoreWebView2 == null)
+                {
+                    // A null browser folder makes WebView2 use the installed runtime; the user
+                    // data folder is a WebView2 directory under the add-in's data root.
+                    CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(
+                        null,
+                        Path.Combine(_paths.Root, "WebView2")).ConfigureAwait(true);
+                    await _webView.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
+                }
+
                 // The handler is attached and the ready flag set before navigation, so messages
-                // the page sends while loading are received.
+                // the page sends while loading are received. Removing it first keeps a retry from
+                // attaching it twice.
+                _webView.CoreWebView2.WebMessageReceived -= WebView_WebMessageReceived;
                 _webView.CoreWebView2.WebMessageReceived += WebView_WebMessageReceived;
                 _webViewReady = true;
                 _webHostStatusLabel.Visible = false;
@@ -238,7 +265,20 @@
             catch (Exception ex)
             {
                 ShowInitializationFailure(ex.Message);
-            }
+                _webViewRetryButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the page again after a failure. The button is hidden first, so a second click
+        /// cannot start another attempt while this one runs.
+        /// </summary>
+        private void WebViewRetryButton_Click(object sender, EventArgs e)
+        {
+            _webViewRetryButton.Visible = false;
+            _webHostStatusLabel.Text = WebViewLoadingText;
+            _webHostStatusLabel.Visible = true;
+            InitializeWebViewAsync();
         }
 
         /// <summary>
